A newly created Joule-effect generator does not start at the values its own properties declare. The number of identical generators and both priority ranks begin at 0 although their minimum is 1, and the authorised services do not start at their declared value of 1. The setters also accept anything, including a negative maximum power. Such a generator can distort a calculation without warning. New generators should start at the declared values, also when a data contract read omits members. Any value set or read below a declared minimum should become that minimum, so existing files still load.

The class declares its limits in metadata but nothing applies them. The constructor body is empty, so every numeric field keeps the runtime default of zero. For Rdim and the two priority ranks that is already outside the declared Min of "1", and the comments beside those accessors say so outright. Id_Fou_Gen has the same weakness in another form: its attribute declares the Value "1", while the auto-property starts at the enum's zero value. Only Pmax starts somewhere legitimate, because its declared Min is "0".

The setters are the second half of the same fault. Each one copies the incoming value straight into its field. A caller that writes -3.5 to Pmax reads back -3.5, and one that writes 0 to Idpriorite_Ch reads back 0. Correcting only the starting values would leave a hole, because a file that already holds 0 for a rank would put that 0 straight back over the corrected start. Both the beginning state and the writes need attention for the declared limits to mean anything.

On the starting values, I want one private method that sets all five members, called from the constructor. Field initialisers look shorter, but they only run as part of construction, and this class carries DataContract. DataContractSerializer creates such an object without running its constructor or its initialisers, so a member absent from the stream would still end at 0. A private OnDeserializing callback that calls the same method closes that path, and it runs before the members present in the stream are assigned, so those still win.

XmlSerializer behaves differently. It uses the public parameterless constructor and ignores that callback, so the constructor call is what covers XML. The generator collection maps the element name Generateur_Effet_Joule to this type and back, so XML is a real way in for these objects. Neither the element name nor any serialised member changes, and the helpers and constants are private, so they reach neither the contract nor the COM class interface.

For writes below the minimum I choose between throwing and raising the value to the limit. Throwing is stricter, but the same setters are used when a file is read. Today a new generator that is saved untouched writes 0 for Rdim and for both ranks, so rejecting 0 would make files produced by perfectly ordinary use unreadable. Raising to the minimum lets them load and gives them the value they should have had. The cost is that a caller's mistake is corrected silently, which I accept and state in the comments.

Worked through with values, a fresh instance today gives Rdim 0, Idpriorite_Ch 0, Idpriorite_Ecs 0, Id_Fou_Gen 0 and Pmax 0. With the new code it gives 1, 1, 1, 1 and 0. Setting Pmax to -3.5 stores -3.5 now and will store 0, while 12 stays 12 in both cases. Setting Rdim to 3 gives 3 before and after. An XML element holding 0 for Idpriorite_Ecs yields 0 now and will yield 1. Everything at or above its minimum passes through unaltered.

Math.Max is enough for all four bounds, so I see no need for a validation helper. One corner deserves thought: for doubles, Math.Max returns NaN when either argument is NaN, so a NaN power is stored exactly as it is now. I leave that alone, because NaN is not a value below the minimum and there is no obvious number to replace it with. Inventing one would go beyond enforcing the declared limit.

Rdim needs care on two counts. It is an override, so a further subclass may override it again, and calling it from the constructor could run subclass code before that subclass is ready. The starting method therefore writes m_Rdim directly. The field is also protected, so a subclass can still assign it without passing through the setter. I do not make the field private, since that could break a subclass; the comment will instead say that the bound covers the property only.

Id_Fou_Gen has a declared value but no declared minimum, so it gets a starting value and no bound on writes. I cast the number 1 to the enum instead of naming a member, because the attribute itself speaks of "1" and the two should visibly agree. This is the one start that alters which option is selected, as opposed to repairing an out-of-range count, so any code that creates a generator and relies on the zero option still has to be checked. Code that assigns the property explicitly is unaffected.

The limits will exist twice, as strings in the attributes and as numbers in private constants. Reading the attributes by reflection would avoid that, but it would put string parsing into construction and into every setter for four small numbers. Named constants whose summaries point at the matching declaration are easier to follow. If someone alters a declared Min, the constant beside it has to follow, and the summaries are there to make that link plain.

A rank of 0 could conceivably be used somewhere as a way of saying that a service is not served. The declared minimum of 1 argues against it, and the authorised services already have their own property, so probably no code depends on it. It is still worth a search before this goes in, because such a use would now read back 1. The same search can cover any place that tests Rdim against 0 to spot a generator nobody has filled in.

Tests should pin the five starting values after plain construction, then the same values after a DataContractSerializer read from which those members are absent. For each bounded property, I would check one value below the minimum, the minimum itself and one above it, for example 0, 1 and 3 for Rdim and -3.5, 0 and 12 for Pmax. An XML read with all three integers at 0 should load without an exception and give 1 for each, which protects the decision not to throw.

@@ -17,6 +17,30 @@
     [KnownType(typeof(RT_Data_Generateur_Effet_Joule))]
     public class RT_Data_Generateur_Effet_Joule : RT_Data_Generateur, RE2020.Extensions.IRT_Data_Generateur_Instantane
     {
+        #region Constantes
+
+        /// <summary>
+        /// Plus petite puissance maximale admise (en kW), égale au Min déclaré sur Pmax.
+        /// </summary>
+        private const double PMAX_MIN = 0;
+
+        /// <summary>
+        /// Plus petit nombre de générateurs identiques, égal au Min déclaré sur Rdim.
+        /// </summary>
+        private const int RDIM_MIN = 1;
+
+        /// <summary>
+        /// Plus petit indice de priorité, égal au Min déclaré sur Idpriorite_Ch et Idpriorite_Ecs.
+        /// </summary>
+        private const int IDPRIORITE_MIN = 1;
+
+        /// <summary>
+        /// Type des services d'un nouveau générateur, égal à la Value déclarée sur Id_Fou_Gen.
+        /// </summary>
+        private const int ID_FOU_GEN_DEFAUT = 1;
+
+        #endregion
+
         #region Attributs privés
 
         /// <summary>
@@ -44,10 +68,39 @@
         #region Constructeur(s)
 
         /// <summary>
-        /// Constructeur par défaut.
+        /// Constructeur par défaut. Le générateur part des valeurs déclarées sur ses propriétés.
         /// </summary>
         public RT_Data_Generateur_Effet_Joule() : base()
         {
+            InitialiserValeursDeclarees();
+        }
+
+        #endregion
+
+        #region Valeurs initiales
+
+        /// <summary>
+        /// Appelée avant une lecture par DataContractSerializer, qui n'exécute pas le constructeur.
+        /// Les membres absents du flux gardent ainsi les valeurs déclarées.
+        /// </summary>
+        /// <param name="context">Contexte de la lecture.</param>
+        [OnDeserializing]
+        private void AvantLectureEffetJoule(StreamingContext context)
+        {
+            InitialiserValeursDeclarees();
+        }
+
+        /// <summary>
+        /// Donne à chaque membre la valeur de départ déclarée sur sa propriété.
+        /// </summary>
+        private void InitialiserValeursDeclarees()
+        {
+            // Rdim can be overridden again by a subclass, so its field is written directly.
+            m_Rdim = RDIM_MIN;
+            m_Pmax = PMAX_MIN;
+            m_Idpriorite_Ch = IDPRIORITE_MIN;
+            m_Idpriorite_Ecs = IDPRIORITE_MIN;
+            Id_Fou_Gen = (Enums.E_Id_FouGen_Mode10)ID_FOU_GEN_DEFAUT;
         }
 
         #endregion
@@ -62,8 +115,9 @@
         public double Pmax
         {
             get { return m_Pmax; }
-            // No range check: a negative power is stored as given, despite Min "0".
-            set { m_Pmax = value; }
+            // A negative power is raised to the declared Min "0". Throwing here would make a
+            // whole saved file unreadable.
+            set { m_Pmax = Math.Max(PMAX_MIN, value); }
         }
 
         /// <summary>
@@ -75,10 +129,10 @@
         public override int Rdim
         {
             // m_Rdim is protected, so subclasses can write it directly and bypass this property.
-            // The constructor does not set it, so a new instance holds 0, below the declared Min
-            // "1".
+            // The bound below covers writes through the property only: a subclass that writes the
+            // field has to respect the declared Min "1" itself.
             get { return m_Rdim; }
-            set { m_Rdim = value; }
+            set { m_Rdim = Math.Max(RDIM_MIN, value); }
         }
 
         #region Sortie SMEG Effet Joule
@@ -89,6 +143,7 @@
         [RentaRo_Group("Mode de fonctionnement")]
         [DataMember]
         [RentaRo_Property(Title = "Type des services autorisés pour un générateur effet joule", Value = "1")]
+        // A new instance starts at the declared Value "1"; no Min is declared, so writes are free.
         public Enums.E_Id_FouGen_Mode10 Id_Fou_Gen { get; set; }
 
         /// <summary>
@@ -99,9 +154,9 @@
         public int Idpriorite_Ch
         {
             get { return m_Idpriorite_Ch; }
-            // A new instance holds 0 here and in m_Idpriorite_Ecs, below the declared Min "1",
-            // until a value is set or read from XML.
-            set { m_Idpriorite_Ch = value; }
+            // A rank below the declared Min "1" is raised to it, so a file that holds 0 still
+            // loads and is read as 1.
+            set { m_Idpriorite_Ch = Math.Max(IDPRIORITE_MIN, value); }
         }
 
         /// <summary>
@@ -112,7 +167,8 @@
         public int Idpriorite_Ecs 
         { 
             get { return m_Idpriorite_Ecs; }
-            set { m_Idpriorite_Ecs = value; }
+            // Same bound as Idpriorite_Ch.
+            set { m_Idpriorite_Ecs = Math.Max(IDPRIORITE_MIN, value); }
         }
 
         #endregion
